In the guild war list, applying for war on a guild gives the player no feedback: the join button stays as it was, and every further press sends the same application again. After an application goes out, that guild should not accept another one for ten seconds. During that time its join button should be greyed out and show the seconds left, then return to normal. The wait belongs to the guild, so refreshing the list or the guild moving to another row must not lose it. Further join requests during the wait should send nothing. Other guilds stay available.

OnJoinClick builds a C1763_GuildWarApplyReqMessage from unionItem.id, hands it to the notification and sends it. Nothing before the message is built asks whether the same guild has just been applied to, and nothing after SendMessage touches the row. The player presses the button, sees no change, and quite naturally presses again. Each press is another message 1763 with the same guildId.

The list item gives me no way to derive the missing state. The last branch of the status checks hides m_Aligned and shows joinBtn, and I know of no field on the item that says an application is waiting for an answer. So the client has to remember for itself that it sent one, and the row has to show it.

The simplest idea is to hide joinBtn after the click, since the row already switches that object on and off. I decide against it. The next SetContentImpl would show the button again, and a button that vanishes without a status text looks more like a fault than an answer. A status text in m_Aligned would need a localised string, and I have no string id that I know to mean "applied". A greyed button with a number needs no new text in any language, because it reuses whatever label the button already carries.

I also do not want to block the guild until the list is next refreshed. If the server turns the application down, the player should be able to try again without reopening anything. Ten seconds is long enough to absorb impatient presses and short enough not to get in the way after a refusal. It is a judgement rather than a protocol rule, so it sits in one constant, JoinWaitSeconds.

Where the wait is stored matters more than its length. UnionWarListUI gets the template through EnsureComponent on a loaded object, and the rows are probably copies of it that receive new content as the list changes. An instance field would tie the wait to a row, so a guild that moves from the third row to the fifth would lose it, and the guild that replaces it would inherit it. I therefore keep a static dictionary from guild id to the end time. The key is the id as text, which leaves the numeric type of the id out of the declaration.

Take guild 42 with a button labelled "Join", pressed when Time.realtimeSinceStartup is 100 and again at 101. Under the present lines both presses send message 1763 with guildId 42, and the label reads "Join" throughout. Under the new lines the first press sends the message, stores 110 as the end time, and the label becomes "Join(10)". The second call finds 9 seconds left and returns before any message is built. At 104.2 there are 5.8 seconds left, so a refresh of the label gives "Join(6)". The first refresh at or after 110 puts "Join" back and enables the button.

Now suppose the list refreshes at 103 and the row that held guild 42 receives guild 77. Nothing is stored for 77, so RefreshJoinWait restores the label and enables the button there. The row that now holds 42 finds 7 seconds left and shows "Join(7)". This is why the refresh runs after all the status checks and not only in the branch that shows the button: a row whose new guild has its button hidden must still drop the countdown left from its previous guild, or the hidden button would keep the old countdown label until the next repeat of RefreshJoinWait.

A row that is not waiting and was not waiting before is left alone. The joinWaitShown flag guards both directions, so such a row never has its label or its enabled state written. That matters because joinBtn is public and other code may set its state for its own reasons. The remaining case is a button that other code disables while a countdown is running: the end of the wait would enable it. Whether the list does that still has to be checked.

For the ticking I use InvokeRepeating rather than an Update method or a coroutine. An Update here might hide one in ASUIItemBase, and a coroutine stops when the row's object is deactivated, which would leave a frozen number behind. The repeat interval is half a second, so the number does not visibly skip. The end time uses the real-time clock, so a changed time scale can delay the redraw but cannot lengthen the wait that OnJoinClick checks.

Rounding needs a little care. The remaining time is rounded up, so the label never shows zero while the button is still blocked. Adding ten to a float and subtracting the clock again can give slightly more than ten, and rounding that up would flash an 11 right after the press. Capping the result at JoinWaitSeconds removes that. An expired entry is deleted when it is next looked up, so the dictionary holds at most a few stale ids from guilds that have left the list.

The original label is read at the moment the countdown first appears, not when the row is built, because a localisation component may fill the text in later. While the countdown is already showing I do not read it again, otherwise the suffix would pile up as "Join(10)(9)". The message itself, its number and its contents stay the same, and the first application for any guild goes out exactly as it does today.

A test should pin down that two calls to OnJoinClick for one guild within ten seconds send one message, and that a call after the wait sends a second. It should also show that applying to guild 42 leaves guild 77 free, that giving a waiting row another guild's content restores its label and button, and that giving guild 42 to a different row brings the countdown up there. The last check is the label itself: after the wait it must equal the text from before the press, with no suffix left over.

@@ -2,10 +2,12 @@
  * Fills one row of the guild war list from a ProtoGuild.GuildListItem. OnPostWidgetAssemble caches
  * the row's widgets by name and hooks the toggle button to OnSwitch. SetContentImpl writes the
  * guild's rank, name, level, members, leader, power and alliance, then picks one status text or
- * the join button. OnJoinClick sends a war application (message 1763) for the row's guild id.
+ * the join button. OnJoinClick sends a war application (message 1763) for the row's guild id, then
+ * blocks further applications to that guild for a short wait, counted down on the join button.
  * OnSwitch re-lays out the parent container and closes guide 1011 when the guide module is open.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnionWarTemplate : ASUIItemBase
@@ -43,6 +45,28 @@
 	/// SetContentImpl replaces it.
 	/// </summary>
 	private ProtoGuild.GuildListItem unionItem = new ProtoGuild.GuildListItem();
+
+	/// <summary>
+	/// Seconds before the same guild can be applied to again.
+	/// </summary>
+	private const int JoinWaitSeconds = 10;
+
+	/// <summary>
+	/// Seconds between two redraws of the countdown.
+	/// </summary>
+	private const float JoinWaitTick = 0.5f;
+
+	/// <summary>
+	/// End of the wait per guild id, in Time.realtimeSinceStartup. Shared by all rows, because a
+	/// guild can land in another row when the list is refreshed.
+	/// </summary>
+	private static readonly Dictionary<string, float> joinWaitEnds = new Dictionary<string, float>();
+
+	// True while this row's join button is disabled and shows the countdown.
+	private bool joinWaitShown;
+
+	// Label of the join button from before the countdown.
+	private string joinLabelText;
 
 	public override void OnPostWidgetAssemble(WidgetBase widget)
 	{
@@ -154,10 +178,17 @@
 			m_Aligned.gameObject.SetActive(value: false);
 			joinBtn.gameObject.SetActive(value: true);
 		}
+		// Runs for every status, so a reused row also drops the countdown of its previous guild.
+		RefreshJoinWait();
 	}
 
 	public void OnJoinClick()
 	{
+		// An application to this guild has just been sent.
+		if (GetJoinWaitSeconds() > 0)
+		{
+			return;
+		}
 		ProtoGuild.C1763_GuildWarApplyReqMessage m = new ProtoGuild.C1763_GuildWarApplyReqMessage
 		{
 			guildId = unionItem.id
@@ -165,6 +196,8 @@
 		Albenor.Commons.Network.Notification notification = GameServerHelper.GetInstance().GetMessage(1763);
 		notification.SetData(m);
 		GameServerHelper.GetInstance().SendMessage(notification);
+		joinWaitEnds[unionItem.id.ToString()] = Time.realtimeSinceStartup + JoinWaitSeconds;
+		RefreshJoinWait();
 	}
 
 	public void OnViewClick()
@@ -184,6 +217,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Whole seconds left before the row's guild can be applied to again, or 0 when it is free.
+	/// </summary>
+	private int GetJoinWaitSeconds()
+	{
+		string key = unionItem.id.ToString();
+		float endTime;
+		if (!joinWaitEnds.TryGetValue(key, out endTime))
+		{
+			return 0;
+		}
+		float left = endTime - Time.realtimeSinceStartup;
+		if (left <= 0f)
+		{
+			joinWaitEnds.Remove(key);
+			return 0;
+		}
+		// Float rounding can leave slightly more than the full wait, which would round up too far.
+		return Mathf.Min(JoinWaitSeconds, Mathf.CeilToInt(left));
+	}
+
+	private void RefreshJoinWait()
+	{
+		int seconds = GetJoinWaitSeconds();
+		if (seconds > 0)
+		{
+			if (!joinWaitShown)
+			{
+				joinWaitShown = true;
+				joinLabelText = btnLabel.text;
+				joinBtn.isEnabled = false;
+				InvokeRepeating("RefreshJoinWait", JoinWaitTick, JoinWaitTick);
+			}
+			btnLabel.text = joinLabelText + "(" + seconds + ")";
+		}
+		else if (joinWaitShown)
+		{
+			joinWaitShown = false;
+			CancelInvoke("RefreshJoinWait");
+			btnLabel.text = joinLabelText;
+			joinBtn.isEnabled = true;
+		}
+	}
+
 	private void CloseGuide()
 	{
 		// Removing guide 1011 happens only together with closing an open guide module.
